On the club page, the transfers box cuts incoming moves at five and outgoing moves at four even when the other list is short or empty. A club with few signings and many departures hides moves while space stays free. Let the longer list use that space, within the box.

The transfers box gives each list a fixed share: the loop takes five rows when `incoming` is true and four otherwise, whatever the other list holds. The group header still prints the full `list.Count`, so a lopsided season gets a header with a large number, a handful of rows under it and blank space at the bottom. The limits are only right when both lists are long enough to fill them.

The two shares add up to nine rows, and that sum is what the layout really has room for. I keep five and four as the guaranteed shares and let one side take whatever the other leaves free. Simply raising both limits would be shorter, but two long lists would then run out of the box. Adding a row that says how many moves are hidden would spend space on a hint while usable rows stay empty. The split depends only on the two counts, so I put it in a small helper of its own and hand each group its row count through the tuple the loop already walks.

With 2 incoming and 10 outgoing moves, the present lines draw 2 and 4 rows; the new ones draw 2 and 7. With 12 incoming and none outgoing, 5 rows become 9. With 8 incoming and 6 outgoing the result is still 5 and 4, and lists that already fit, such as 3 and 2, are drawn in full as before. The order does not change either: incoming comes first, and each group takes its rows from the start of its list.

The height needs checking, since the box is 370 high. Two filled groups with nine rows between them end at 36 + 20 + 10 + 20 plus nine times 27, which is 329. The tallest case is one empty list, whose dash adds 22 and brings the end to 351, still inside. The comment above the loop names the old limits, so it has to change too. A test should pin the split for both lists long, each side short, each side empty and both empty, and check that the sum never exceeds nine.

@@ -142,14 +142,16 @@
 		{
 			var slot = Box(1596, 580, 288, 370, "Transfers", de ? "diese Saison" : "this season");
 			HeadLink(slot, "Transfers", () => FmNav.Tab("Transfers", new[] { "Transfers", "Transfer" }));
-			// Incoming moves are listed first, up to five, then outgoing ones, up to four. Each
-			// group has a 20 px header, 27 px rows and 10 px spacing after it.
+			// Incoming moves are listed first, then outgoing ones, nine rows in all at most. Each
+			// group has a 20 px header, 27 px rows and 10 px spacing after it; an empty one shows
+			// a 22 px dash. Nine rows beside an empty group end at y 351 inside the 370 high box.
 			var y = 36f;
-			foreach (var (list, incoming) in new[] { (d.In, true), (d.Out, false) })
+			var (inRows, outRows) = TransferSplit(d.In.Count, d.Out.Count);
+			foreach (var (list, incoming, rows) in new[] { (d.In, true, inRows), (d.Out, false, outRows) })
 			{
 				T(slot, (incoming ? (de ? "ZUGÄNGE · " : "IN · ") : (de ? "ABGÄNGE · " : "OUT · ")) + list.Count, 14, y, 12.5f, Mu, "r", 160);
 				y += 20;
-				foreach (var move in list.Take(incoming ? 5 : 4))
+				foreach (var move in list.Take(rows))
 				{
 					var row = El(slot, 14, y, 260, 27);
 					Round(row, 0, 1, 24, Face(move.Id, move.Name));
@@ -168,6 +170,17 @@
 				if (list.Count == 0) { T(slot, "–", 14, y, 13, Dim, "r", 0); y += 22; }
 				y += 10;
 			}
+		}
+
+		/// <summary>
+		/// Splits the nine transfer rows between both lists: five for incoming and four for outgoing
+		/// moves, plus whatever the other list leaves free.
+		/// </summary>
+		private static (int In, int Out) TransferSplit(int incoming, int outgoing)
+		{
+			const int all = 9, inShare = 5;
+			var ins = Math.Min(incoming, Math.Max(inShare, all - outgoing));
+			return (ins, Math.Min(outgoing, all - ins));
 		}
 
 		// -------------------------------------------------------- staff popups
